The system log settings window cannot tell whether the user has altered anything since the terminal's configuration was read, and it offers no way to take an edit back short of asking the terminal again. We want the view model to say, in a form the window can bind to, whether the Android box or the total limit differs from what the terminal holds, and to put both back on request. Values the terminal accepts on confirm become the new point of comparison; a refused confirm leaves it alone. The Kernal box stays out of this, and loading and confirming otherwise work as today.

The view model holds two inputs that matter to the terminal, the Android box and the total limit. When a read succeeds, the callback writes them straight into `IsAndroidChecked` and `TotalLimitSize`, the same properties the user then edits. From the first keystroke the value as read is gone from those properties. The whole read result does stay in `_current`, but that is private, so nothing the window can bind to says whether the form has moved away from the terminal.

The obvious shortcut is to compare the properties with `_current` directly. That works only until the first successful confirm. The confirm callback today passes the success flag on and does nothing else, so `_current` still holds the old total limit, and a form that has just been saved would count as altered forever. I could write the accepted values into `_current`, but that object is the service's own result, and I would rather not alter it or rely on its setters. Two plain fields for the last known box state and limit are simpler and belong to this class.

With those fields in place, the flag is a comparison of two pairs. It has to be refreshed whenever either side moves: in both setters, and after a confirm succeeds. I make it a stored property that goes through `SetProperty` like its neighbours, so it takes the same notification route as the other bound values. Its setter is private, because only the comparison should decide it; a window that binds it has to do so one way.

Taking an edit back is then a matter of assigning the two known values to the two properties. The load callback needs exactly the same step, so it stores what it read and calls the same method. The outcome of a load for `IsAndroidChecked` and `TotalLimitSize` is what it is now. Since the two assignments happen one after the other, the flag can briefly be true between them when the limit differs, but the second setter always settles it to false.

An example: the terminal reports Android mode and a total limit of 100. Today the box is ticked, the limit shows 100, and if the user types 200 the view model simply says 200. With the change, `HasChanges` is false after the load, becomes true at 200, and drops back to false if the user types 100 again or calls `Revert`, which also restores the 100. If the user confirms 200 and the terminal accepts, the flag is false at 200 and a later `Revert` gives 200, not 100.

The confirm has a timing trap. The answer arrives through a callback, and the user may keep typing in the meantime. If the callback read `TotalLimitSize` at that moment, it would record a number the terminal never received. So I take the limit into a local before building the request, send that local, and record it on success. Someone who confirms 200 and types 300 before the answer comes still sees pending changes, which is right. The known values are updated before `onResult` runs, so the caller finds the flag settled, and it receives the same success value as before.

The mode sent is always `AndroidMode`, whatever the box says. After an accepted confirm the terminal is therefore in Android mode, and the known box state becomes true rather than a copy of the box. If the box was unticked at that point, the flag stays true, which is honest: the form disagrees with the terminal. The Kernal box is neither filled by the load nor sent by the confirm, so there is nothing to compare it with, and I leave it out of both the flag and the restore. The windows only check that at least one of the two boxes is ticked, and that check is unaffected.

When a read fails, the callback returns before it stores anything, so the known values remain what they were. On a first failed read that means an unticked box and 0, matching the blank form. The flag is false until the user enters something, and restoring goes back to blank. Existing calls to `Load` and `Confirm` compile unchanged.

Tests should pin down the flag after a load, after an edit, after typing the old value back and after `Revert`. They should also cover an accepted confirm, a refused one that leaves the flag true, and an edit made between the request and its answer. That last case is the one a later simplification would most easily break.

@@ -21,10 +21,15 @@
         private int _totalLimitSize;
         private SysLogConfigPara? _current;
 
+        // What the terminal is known to hold: the last values read from it or accepted by it.
+        private bool _savedAndroidChecked;
+        private int _savedTotalLimitSize;
+        private bool _hasChanges;
+
         public bool IsAndroidChecked
         {
             get { return _isAndroidChecked; }
-            set { SetProperty(ref _isAndroidChecked, value); }
+            set { SetProperty(ref _isAndroidChecked, value); UpdateHasChanges(); }
         }
 
         public bool IsKernalChecked
@@ -36,7 +41,17 @@
         public int TotalLimitSize
         {
             get { return _totalLimitSize; }
-            set { SetProperty(ref _totalLimitSize, value); }
+            set { SetProperty(ref _totalLimitSize, value); UpdateHasChanges(); }
+        }
+
+        /// <summary>
+        /// Whether the Android box or the total limit differs from what the terminal is known to hold.
+        /// The Kernal box is neither read nor sent, so it does not count.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _hasChanges; }
+            private set { SetProperty(ref _hasChanges, value); }
         }
 
         /// <summary>
@@ -51,8 +66,9 @@
                     return;
                 }
                 _current = result.Data;
-                IsAndroidChecked = result.Data.Mode == AndroidMode;
-                TotalLimitSize = result.Data.TotalLimitSize;
+                _savedAndroidChecked = result.Data.Mode == AndroidMode;
+                _savedTotalLimitSize = result.Data.TotalLimitSize;
+                Revert();
             });
         }
 
@@ -61,15 +77,42 @@
         /// </summary>
         public void Confirm(Action<bool> onResult)
         {
+            // The limit may be edited again before the terminal answers; keep the one that is sent.
+            var sentTotalLimitSize = TotalLimitSize;
             var para = new SetSysLogConfigPara
             {
                 BasePath = _current?.BasePath,
                 Mode = AndroidMode,
                 Level = _current?.Level ?? "Info",
-                TotalLimitSize = TotalLimitSize,
+                TotalLimitSize = sentTotalLimitSize,
                 SingleLimitSize = _current?.SingleLimitSize ?? 0
             };
-            LogService.Instance.SetSysLogConfig(para, result => onResult(result.IsSuccess));
+            LogService.Instance.SetSysLogConfig(para, result =>
+            {
+                if (result.IsSuccess)
+                {
+                    // The mode sent is always Android.
+                    _savedAndroidChecked = true;
+                    _savedTotalLimitSize = sentTotalLimitSize;
+                    UpdateHasChanges();
+                }
+                onResult(result.IsSuccess);
+            });
+        }
+
+        /// <summary>
+        /// Puts the Android box and the total limit back to what the terminal is known to hold.
+        /// </summary>
+        public void Revert()
+        {
+            IsAndroidChecked = _savedAndroidChecked;
+            TotalLimitSize = _savedTotalLimitSize;
+        }
+
+        private void UpdateHasChanges()
+        {
+            HasChanges = IsAndroidChecked != _savedAndroidChecked
+                || TotalLimitSize != _savedTotalLimitSize;
         }
     }
 }
